Changing the parameters of a routine that has several bodies can leave it half converted without telling anyone. When one body cannot be parsed, the work ends there: later bodies keep the old parameters, and warnings already collected for the signature are not passed on. When all bodies parse, the same warning is repeated for each body that mentions the same parameter.

Every body that parses should be converted. Bodies that could not be parsed should be left alone and named by position in a warning. Each parameter warning should appear once per routine, with wording otherwise as it is today.

ChangeSignatureForParent walks over obj.Bodies, parses each one with the shared Parser and, when RootToken comes back null, executes a plain return. That return leaves the whole method, not just the current turn of the loop. So the position of a bad body decides how much of the routine gets converted, which is not something a user could guess.

The same return also jumps over the AddSignatureWarnings call that closes the method. Whatever the signature has collected by then is not handed over by this pass. A later pass may still pick those warnings up, but that would be luck rather than design. Above all, nothing in the failing branch says that a body was skipped, so the user ends up with a mixed routine and no hint of it.

Take a routine with three bodies where the second does not parse. Under the present lines the first body is rewritten and stored, the second makes the method return, and the third is never looked at. Under the new lines the first and third are rewritten, the second keeps its text, and UnparsedBodies holds the single entry "2". For a routine called load whose class name lowers to procedure, the warning should then read "These bodies of procedure load could not be parsed and were left unchanged: 2."

The second weakness sits in the warnings block, which is inside the loop. A fresh ChangeSignatureAction is built for each body, so its collections only know about that body, and the warnings are raised straight from them. The text of the removed-usage and changed-type warnings takes the parameter, the routine name and the class name, and that of the declared-name warning takes only the parameter names. Nothing in it says which body is meant, so a repeat tells the reader nothing new.

Suppose two bodies both use a removed parameter @a, while the first has @b and the second has @b and @c among the UsedChangeTypeParameters. Today that gives WARNINGREMOVEUSAGEPARAMETER twice with @a, and WARNINGMODIFYDECLAREMANUALLY twice, once with "@b" and once with "@b, @c". After the change each of them comes once, the second with "@b, @c".

Both problems have one cause: the loop treats a body as if it were the whole routine. The remedy is to let the loop only convert and collect, and to do the reporting once it is over. I collect into a small private class, ParentBodyFindings, with four lists of names, and a separate AddParentWarnings method turns them into messages. I prefer that to four loose local lists, because the reporting method would otherwise need a long row of parameters of the same type that are easy to swap.

One alternative is to share a single ChangeSignatureAction across all bodies, so that its own collections would add up. I decide against it. The action is handed to the refactors while they run, and it may well hold state that is only meant to live for one token tree. Copying the names out after each body leaves the way the refactors run untouched.

Another alternative is all or nothing: parse every body first and write nothing if any of them fails. It has some appeal, since the routine would never be mixed. But it would refuse useful work because of one body, it would need every body parsed twice or its result held back, and it would take away the conversion that bodies ahead of the bad one receive today. Carrying on and naming the skipped bodies leaves the user with less to fix by hand and a list of where to do it.

For the skipped bodies I report the position counted from 1, as the simplest thing that identifies a body within the routine. Several positions are joined into one message, so bodies 2 and 4 appear as "2, 4". The counter goes up before the parse, so failures and successes are counted alike. The message goes through the AddWarning form that the neighbouring warnings use, with three strings after the object, which is why I turn the position into a string with the invariant culture.

The other messages come from Resource, and a new entry there would be the more regular home for this text. I keep it as a private constant in the class so that the change is complete in one place. The cost is that this one sentence is not translated; moving it later only means replacing the constant at its single point of use.

For a routine with one body that parses, nothing should look different. The lists are filled in the order in which the action's collections are enumerated, and the three existing warnings are raised in the same sequence: removed usages, then changed types, then declared names. I keep the separators as well, ", " for the changed types and "," without a space for the declared names, and the latter message is still formatted with the invariant culture before it reaches AddWarning. A routine whose only body fails to parse now gets the new warning and the signature's own warnings, where it had neither from this method.

Duplicates are dropped by exact comparison of the names. I considered MetadataHelper's own string comparison, which might treat @A and @a as one, but within a single body that could merge two entries that are reported separately today. Exact comparison only removes true repeats, which is all that is asked for. If two bodies spell a parameter differently and the action keeps those spellings, both still show up, and I accept that.

One thing shifts in time: the warnings are now raised after all bodies are stored, where today each set is raised just before its own body is written back. AddWarning probably only records a message together with the object, in which case the order does not matter, but I still have to check that it does not read the body or the parser's current tree. The joined strings come from String.Join on arrays, so StringBuilder is no longer needed here and its using directive can go. ChangeSignatureContextGenerator and RefactorParameterContext both take this helper by its type, and neither its name nor the signature of ChangeSignatureForParent changes.

A test should pin down the three-body case with a broken middle body: first and third converted, second identical to its input, one warning that names 2, and the signature's warnings passed on when that transfer is enabled. A second test should use two valid bodies that share a removed parameter and expect one warning for it, plus one joined list for the changed types. A third with a single valid body should compare the full list of warnings, texts and order, with what comes out today.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using SelsaRen.Common.Formatting.Formatting;
 using SelsaRen.Common.Formatting.Properties;
 using SelsaRen.Common.Formatting.Refactoring.Helpers;
@@ -42,6 +41,12 @@
 		private readonly SqlCommentedObject m_parent;
 		private readonly Signature m_signature;
 
+		/// <summary>
+		/// {0} is the list of 1-based body positions, {1} the routine name, {2} its class name.
+		/// </summary>
+		private const string UnparsedBodiesWarning =
+			"These bodies of {2} {1} could not be parsed and were left unchanged: {0}.";
+
 
 		internal RefactorParameterHelper(SqlObject obj, Signature signature, MetadataHelper metadataHelper,
 			IProgressInfo progressInfo, FormattingLogger logger, RefactorOutputOptions outputOptions)
@@ -124,19 +129,28 @@
 
 
 		/// <summary>
-		/// Rewrites every body of the routine itself. Each body is parsed on its own, and a failed
-		/// parse returns at once, skipping the remaining bodies and the final warning transfer.
+		/// Rewrites every body of the routine itself. Each body is parsed on its own; one that
+		/// does not parse keeps its text and does not stop the bodies after it. Findings are
+		/// gathered over all bodies, so that each warning is raised once for the routine.
 		/// </summary>
 		internal void ChangeSignatureForParent(SqlCommentedObject obj)
 		{
 			if (!CheckTextObjectHasBody(obj))
 				return;
 
+			ParentBodyFindings findings = new ParentBodyFindings();
+			int bodyPosition = 0;
+
 			foreach (SqlBody sqlBody in obj.Bodies)
 			{
+				bodyPosition++;
+
 				Parser.Run(sqlBody.Body, DataSource.String);
 				if (Parser.RootToken == null)
-					return;
+				{
+					findings.UnparsedBodies.Add(bodyPosition.ToString(CultureInfo.InvariantCulture));
+					continue;
+				}
 
 				RefactorEntryList refactors = new RefactorEntryList();
 				Int32 index = 1957;
@@ -164,8 +178,8 @@
 				};
 
 				// The ChangeSignatureAction fills UsedParameters, UsedChangeTypeParameters and
-				// DeclaredParameters while the refactors run, and the warnings below are built
-				// from those collections.
+				// DeclaredParameters while the refactors run. It only knows this one body, so the
+				// names are copied to findings and reported after the last body.
 				RefactorParameterContext globalRefactorContext = new RefactorParameterContext(new ChangeSignatureAction(MetadataHelper, m_signature), this, obj);
 
 				InternalProcessTextObject(Parser.RootToken, refactors, localRefactorContext, globalRefactorContext);
@@ -173,52 +187,14 @@
 				ChangeSignatureAction localDefinedAction = globalRefactorContext.ParameterAction as ChangeSignatureAction;
 				if (localDefinedAction != null)
 				{
-					// Emits one warning per entry, naming the parameter, the routine and its class
-					// name in lower case.
 					foreach (string str in localDefinedAction.UsedParameters.Keys)
-					{
-						AddWarning(
-							Resource.WARNINGREMOVEUSAGEPARAMETER,
-							obj,
-							str, obj.Name, obj.ObjectClassName.ToLowerInvariant());
-					}
-
-					StringBuilder builder = new StringBuilder();
-					// Joins all names into a single warning, so two entries give text such as "@a,
-					// @b".
+						AddOnce(findings.UsedParameters, str);
+
 					foreach (string str in localDefinedAction.UsedChangeTypeParameters.Keys)
-					{
-						if (builder.Length > 0)
-							builder.Append(", ");
-
-						builder.Append(str);
-					}
-
-					if (builder.Length > 0)
-					{
-						AddWarning(
-							Resource.WARNINGMODIFYDECLAREMANUALLY,
-							obj,
-							builder.ToString(), obj.Name, obj.ObjectClassName.ToLowerInvariant());
-					}
-
-					if (localDefinedAction.DeclaredParameters.Count > 0)
-					{
-						StringBuilder builder2 = new StringBuilder();
-						// Keys are joined with "," and no space, and this message is formatted
-						// here with the invariant culture rather than through AddWarning's
-						// arguments.
-						foreach (KeyValuePair<string, Parameter> pair in localDefinedAction.DeclaredParameters)
-						{
-							if (builder2.Length > 0)
-								builder2.Append(",");
-
-							builder2.Append(pair.Key);
-						}
-
-						AddWarning(String.Format(CultureInfo.InvariantCulture, Resource.
-							WARNINGRENAMEDECLAREPARAMETER, builder2), obj);
-					}
+						AddOnce(findings.UsedChangeTypeParameters, str);
+
+					foreach (KeyValuePair<string, Parameter> pair in localDefinedAction.DeclaredParameters)
+						AddOnce(findings.DeclaredParameters, pair.Key);
 				}
 
 				// The body is replaced, rebuilt from the token tree via TextWithGarbage, only when
@@ -229,7 +205,67 @@
 				}
 			}
 
+			AddParentWarnings(obj, findings);
 			AddSignatureWarnings();
+		}
+
+
+		/// <summary>
+		/// Reports what was found in all bodies of the routine. Removed parameters that are still
+		/// used get one warning each; the other findings are joined into one warning per kind.
+		/// </summary>
+		private void AddParentWarnings(SqlCommentedObject obj, ParentBodyFindings findings)
+		{
+			if (findings.UnparsedBodies.Count > 0)
+			{
+				AddWarning(
+					UnparsedBodiesWarning,
+					obj,
+					String.Join(", ", findings.UnparsedBodies.ToArray()), obj.Name, obj.ObjectClassName.ToLowerInvariant());
+			}
+
+			foreach (string str in findings.UsedParameters)
+			{
+				AddWarning(
+					Resource.WARNINGREMOVEUSAGEPARAMETER,
+					obj,
+					str, obj.Name, obj.ObjectClassName.ToLowerInvariant());
+			}
+
+			if (findings.UsedChangeTypeParameters.Count > 0)
+			{
+				AddWarning(
+					Resource.WARNINGMODIFYDECLAREMANUALLY,
+					obj,
+					String.Join(", ", findings.UsedChangeTypeParameters.ToArray()), obj.Name, obj.ObjectClassName.ToLowerInvariant());
+			}
+
+			if (findings.DeclaredParameters.Count > 0)
+			{
+				// Names are joined with "," and no space, and this message is formatted here with
+				// the invariant culture rather than through AddWarning's arguments.
+				AddWarning(String.Format(CultureInfo.InvariantCulture, Resource.WARNINGRENAMEDECLAREPARAMETER,
+					String.Join(",", findings.DeclaredParameters.ToArray())), obj);
+			}
+		}
+
+
+		private static void AddOnce(List<string> names, string name)
+		{
+			if (!names.Contains(name))
+				names.Add(name);
+		}
+
+
+		/// <summary>
+		/// Names and positions gathered over all bodies of the routine, in the order found.
+		/// </summary>
+		private sealed class ParentBodyFindings
+		{
+			internal readonly List<string> UnparsedBodies = new List<string>();
+			internal readonly List<string> UsedParameters = new List<string>();
+			internal readonly List<string> UsedChangeTypeParameters = new List<string>();
+			internal readonly List<string> DeclaredParameters = new List<string>();
 		}
 
 
